An unset directory key option or directory display option holds 0, which names no member of either enum, so every consumer has to guess what it means. We want one shared answer. Unset should resolve to the DN choice in both enums, real members should come back unchanged, and any other number should be refused with a clear argument error. Existing members and their numbers must stay as they are.

DirKeyOptions numbers its members explicitly from 1 to 6, and DirDisplayOptions starts at 1 as well. C# still initialises any field of these types to 0, and it lets any integer be cast to them. The comments already admit that 0 matches nothing, but nothing here says what code should do with it. I know that a query class keeps an enum option in a plain protected field, OptDirFltUserProp_PROP. A key or display option held the same way would probably start at 0 too, and a switch over the named members would then fall through without a word.

The obvious fix is a member with the value 0, but I don't want that. It would appear in Enum.GetValues and Enum.GetNames, so any selection list built from them would gain an entry, and 0 would convert to a new text. Renumbering is worse, because the numbers may well be stored somewhere. An extension method next to each enum leaves the types alone and still puts the rule where the numbers are defined. I call it ResolveUnset in both cases, and the type of the argument picks the right one.

For the fallback I take the DN member in both: keyDn and disNameDn. The enums themselves point that way, since dirKeyDN is an alias of keyDn and dirDspDN is an alias of disNameDn. This is my reading of the intent, so it is worth confirming with whoever owns the directory dialogs. Only 0 gets the fallback. A number such as 7 is not an unset option but a wrong one, and quietly treating it as a DN key could look up the wrong object. That case throws ArgumentOutOfRangeException carrying the offending value.

Today default(DirKeyOptions) stays 0 and equals no member; with ResolveUnset it gives keyDn, which is 1. (DirKeyOptions)7 is accepted silently today, and ResolveUnset throws for it. default(DirDisplayOptions) resolves to disNameDn, which is 2, while (DirDisplayOptions)(-1) throws. keyUpn, which is 5, comes back as keyUpn. I use Enum.IsDefined rather than a range comparison because the key members are not declared in numeric order, and a later addition might leave a gap. It works on the value, so the aliases pass as well.

Nothing changes for code that doesn't call the new methods, so places that read these options still have to adopt them one by one. Tests should pin down 0 for both enums, each declared member returning itself, the two aliases, and one number below and one above the members throwing. The summary on DirKeyOptions should mention the method, since that is where a reader learns that the default matches no member.

@@ -272,7 +272,8 @@
 
     /// <summary>
     /// Numbers are explicit and not in declaration order. No member is 0, so default(DirKeyOptions)
-    /// matches none of them. dirKeyDN is an alias of keyDn (1).
+    /// matches none of them. dirKeyDN is an alias of keyDn (1). ResolveUnset deals with 0 and with
+    /// unknown numbers.
     /// </summary>
     public enum DirKeyOptions
     {
@@ -283,6 +284,21 @@
         keyCustom = 4,
         keyObjectGUID = 6,
         dirKeyDN = keyDn
+    }
+
+    public static class DirKeyOptionsExtensions
+    {
+        /// <summary>
+        /// An unset value (0) gives keyDn, a member is returned as is, any other number throws.
+        /// </summary>
+        public static DirKeyOptions ResolveUnset(this DirKeyOptions key)
+        {
+            if (key == 0)
+                return DirKeyOptions.keyDn;
+            if (!Enum.IsDefined(typeof(DirKeyOptions), key))
+                throw new ArgumentOutOfRangeException("key", key, "Not a member of DirKeyOptions.");
+            return key;
+        }
     }
 
     /// <summary>
@@ -304,5 +320,20 @@
         dirDspDN = disNameDn
     }
 
+    public static class DirDisplayOptionsExtensions
+    {
+        /// <summary>
+        /// An unset value (0) gives disNameDn, a member is returned as is, any other number throws.
+        /// </summary>
+        public static DirDisplayOptions ResolveUnset(this DirDisplayOptions display)
+        {
+            if (display == 0)
+                return DirDisplayOptions.disNameDn;
+            if (!Enum.IsDefined(typeof(DirDisplayOptions), display))
+                throw new ArgumentOutOfRangeException("display", display, "Not a member of DirDisplayOptions.");
+            return display;
+        }
+    }
+
     #endregion
 }
